Every place that puts an army marker on the map spells out the same steps by hand: position, instantiate, parent. The three army kinds also repeat the animator lookup, through the outdated FindChild call, and a pair of nearly identical move-sound conditions. A correction to any of these has to be made several times, and a missed copy would make one army kind behave differently from the others. Each rule should be stated once, using the current child lookup. Markers, depths, animator values and sounds must stay exactly as they are for callers.

Marker creation appears four times in this class. AddTank builds a Vector3 with y negated, instantiates a prefab with Quaternion.identity and parents the result under map. The mixed, tank and infantry branches of AddArmy do the same again. Only two things vary between the four: which prefab is used, and whether z is the fixed -10 or currentDepth.

The three army branches then repeat a second sequence. Each looks up the child called UnitAnimation, takes its Animator and sets the integer parameter Unit: 1 for mixed, 2 for tanks, 0 for infantry. The lookup goes through FindChild, which later Unity releases mark as obsolete in favour of Find. Writing it three times means three obsolete calls to maintain, for a step whose only real variable is one number.

The third repetition is the move sound, and it is the hardest to read. Each branch has an if with four conditions and an else if with three of the same four. The only difference is whether _forcedMarch is non-zero, and the only consequence is whether true or false goes to the sound method. A reader has to compare the two conditions term by term to discover that the pair is really one gate and one argument.

The cause in all three cases is the same: a rule shared by every army kind is written inside each kind's branch. Nothing is computed wrongly today, so this is a matter of clarity and not a bug to fix. The risk is drift. If someone changes how the map's y axis is handled or when sounds are allowed, they must find every copy, and a forgotten one would affect only one kind of army.

I want one private method that creates a marker from a prefab, a map position and a z value. CreateMarker takes z as a parameter because the callers disagree about it: AddTank passes -10 and the army branches pass currentDepth. Reading currentDepth inside the method would look tidier, but it would change where AddTank places its object, so the difference stays explicit at the call.

A second small method, SetUnitAnimation, finds the UnitAnimation child with Find, sets Unit and returns the animator. Returning it matters because each branch stores it in anim, which outlives the branch and is probably used further down. The child name contains no slash, so Find's path handling does not come into play and the lookup reaches the same direct child as before.

For the sounds I compute two booleans ahead of the branches. playMoveSound is army.isMoving() && isPlayerArmy && !isGameStart, and isForcedMarch is army._forcedMarch != 0. Each branch then has a single if around a single call that receives isForcedMarch. The equivalence is direct: the old first condition is the gate plus a forced march and passes true, while the old second is reached with the gate open only when the march is not forced, and passes false.

I considered going further and collapsing the three branches into a lookup from army kind to prefab, animator number and sound. That would need a new type or a delegate for the sound calls, which have three different names: PlayInfantryTankMove, PlayTankMove and PlayInfantryMove. For three cases that is more machinery than it saves. Keeping the branches leaves each one showing precisely what is particular to its kind.

I also leave the instantiation itself alone. Unity has an Instantiate overload that accepts a parent, but whether it exists depends on the engine version, and the old lookup call suggests this project may not be on a recent one. The existing cast and the assignment to transform.parent work either way, and that assignment keeps the world position, so the placed object ends up where it does now.

Take an AddTank call with pos (3, 4). Today the position is (3, -4, -10), the tank prefab is instantiated there and the object is returned under map. With CreateMarker the arguments are the same prefab, the same pos and -10, which give the same (3, -4, -10). For a mixed army at the same pos with currentDepth at -15, both forms give (3, -4, -15) and both set Unit to 1.

Now the sound for that mixed army, when it belongs to the player, is moving, and the game is not starting. With _forcedMarch at 2, the present first condition holds and PlayInfantryTankMove(true) runs; afterwards playMoveSound and isForcedMarch are both true and the same call happens. With _forcedMarch at 0, the present else if yields PlayInfantryTankMove(false), and so does the new form. With isGameStart true, neither form plays anything.

One small difference is in how often the army is asked whether it moves. Today a branch may call army.isMoving() twice, whereas now it is called once, before the branches, even for an army where no branch applies. It is probably a plain query without side effects, which is worth confirming in Army. The order inside a branch stays the same: create the object, set the animator, then play the sound.

Failure behaviour should also hold. If a prefab lacks the UnitAnimation child, the lookup still gives null and the GetComponent call on it still throws, after the object has already been created and parented. An army where neither part has a positive size still enters no branch, so unit is not assigned there. The map field has to be read at call time too, because MapViewController assigns it only after adding the component; CreateMarker does so.

A play-mode test should pin down the position, parent and Unit value for each of the three army kinds, plus the fixed -10 from AddTank. The sound choice deserves a small table of cases: forced and ordinary marches, another player's army, a stationary army and game start, checked for each kind. Those cases cover every term in the shared gate. No signature of a public method changes, so nothing outside the class has to move with it.

@@ -51,13 +51,8 @@
 
     public GameObject AddTank(Vector2 pos, int playerID, Color color)
     {
-        // Map y is negated for world space. z is fixed at -10 instead of taken from currentDepth.
-        Vector3 unitPosition = new Vector3(pos.x, pos.y * -1, -10);
-        GameObject unit = (GameObject)Instantiate(unitTankPrefab, unitPosition, Quaternion.identity);
-
-        unit.transform.parent = map.transform;
-
-        return unit;
+        // z is fixed at -10 instead of taken from currentDepth.
+        return CreateMarker(unitTankPrefab, pos, -10);
     }
 
     public GameObject AddArmy(Vector2 pos, int playerID, Color color, bool isMoving, int count, bool isPlayerArmy, Army army, GameState state, bool isGameStart)
@@ -89,30 +84,23 @@
             }
         }
 
+        // Move sounds play only for the player's own armies that are moving outside game start.
+        // A non-zero _forcedMarch selects the forced variant.
+        bool playMoveSound = army.isMoving() && isPlayerArmy && !isGameStart;
+        bool isForcedMarch = army._forcedMarch != 0;
+
         // When both types have a positive size, the mixed prefab is used with animator Unit 1.
         // Tanks only use Unit 2, and infantry only uses Unit 0.
         if (infantryPart != null && infantryPart._size > 0 && tankPart != null && tankPart._size > 0)
         {
             // mix part
 
-            Vector3 unitPosition = new Vector3(pos.x, pos.y * -1, currentDepth);
-            unit = (GameObject)Instantiate(unitMixPrefab, unitPosition, Quaternion.identity);
-
-            unit.transform.parent = map.transform;
-
-            Transform unitAni = unit.transform.FindChild("UnitAnimation");
-            anim = unitAni.GetComponent<Animator>();
-            anim.SetInteger("Unit", 1);
-
-            // Move sounds play only for the player's own armies that are moving outside game
-            // start. A non-zero _forcedMarch selects the forced variant.
-            if (army.isMoving() && army._forcedMarch != 0 && isPlayerArmy && !isGameStart)
-            {
-                SoundManager.Instance.PlayInfantryTankMove(true);
-            }
-            else if (army.isMoving() && isPlayerArmy && !isGameStart)
-            {
-                SoundManager.Instance.PlayInfantryTankMove(false);
+            unit = CreateMarker(unitMixPrefab, pos, currentDepth);
+            anim = SetUnitAnimation(unit, 1);
+
+            if (playMoveSound)
+            {
+                SoundManager.Instance.PlayInfantryTankMove(isForcedMarch);
             }
 
         }
@@ -120,44 +108,24 @@
         {
             // only Tanks
             
-            Vector3 unitPosition = new Vector3(pos.x, pos.y * -1, currentDepth);
-            unit = (GameObject)Instantiate(unitTankPrefab, unitPosition, Quaternion.identity);
-
-            unit.transform.parent = map.transform;
-
-            Transform unitAni = unit.transform.FindChild("UnitAnimation");
-            anim = unitAni.GetComponent<Animator>();
-            anim.SetInteger("Unit", 2);
-
-            if (army.isMoving() && army._forcedMarch != 0 && isPlayerArmy && !isGameStart)
-            {
-                SoundManager.Instance.PlayTankMove(true);
-            }
-            else if (army.isMoving() && isPlayerArmy && !isGameStart)
-            {
-                SoundManager.Instance.PlayTankMove(false);
+            unit = CreateMarker(unitTankPrefab, pos, currentDepth);
+            anim = SetUnitAnimation(unit, 2);
+
+            if (playMoveSound)
+            {
+                SoundManager.Instance.PlayTankMove(isForcedMarch);
             }
 
         } else if(infantryPart != null && infantryPart._size > 0) 
         {
             // only Infantry
 
-            Vector3 unitPosition = new Vector3(pos.x, pos.y * -1, currentDepth);
-            unit = (GameObject)Instantiate(unitPrefab, unitPosition, Quaternion.identity);
-
-            unit.transform.parent = map.transform;
-
-            Transform unitAni = unit.transform.FindChild("UnitAnimation");
-            anim = unitAni.GetComponent<Animator>();
-            anim.SetInteger("Unit", 0);
-
-            if (army.isMoving() && army._forcedMarch != 0 && isPlayerArmy && !isGameStart)
-            {
-                SoundManager.Instance.PlayInfantryMove(true);
-            }
-            else if (army.isMoving() && isPlayerArmy && !isGameStart)
-            {
-                SoundManager.Instance.PlayInfantryMove(false);
+            unit = CreateMarker(unitPrefab, pos, currentDepth);
+            anim = SetUnitAnimation(unit, 0);
+
+            if (playMoveSound)
+            {
+                SoundManager.Instance.PlayInfantryMove(isForcedMarch);
             }
         }
 
@@ -213,6 +181,31 @@
     }
 
     /// <summary>
+    /// Instantiates prefab at the given map position and z, parented under map.
+    /// </summary>
+    private GameObject CreateMarker(GameObject prefab, Vector2 pos, float z)
+    {
+        // Map y is negated for world space.
+        Vector3 unitPosition = new Vector3(pos.x, pos.y * -1, z);
+        GameObject unit = (GameObject)Instantiate(prefab, unitPosition, Quaternion.identity);
+
+        unit.transform.parent = map.transform;
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Sets the Unit parameter on the marker's UnitAnimation child and returns its animator.
+    /// </summary>
+    private Animator SetUnitAnimation(GameObject unit, int unitKind)
+    {
+        Animator anim = unit.transform.Find("UnitAnimation").GetComponent<Animator>();
+        anim.SetInteger("Unit", unitKind);
+
+        return anim;
+    }
+
+    /// <summary>
     /// An army id with no stored fire is ignored.
     /// </summary>
     public void RemoveBattleFire(int armyID)
